On the story capture screen, a quick tap followed soon by a second press can start recording before the second press has been held for half a second, turning an intended photo into a clip. Recording should begin only when the current press itself lasts that long.

Every touch-down that gets past the pTouchDownReceived check clears pIsVideo and pTouchUpReceived and then schedules StartVideo 500 ms later. When the deferred call runs, its only test is whether pTouchUpReceived is false. That flag describes whichever press is newest, not the press that scheduled the call. Nothing cancels the call left over from an earlier tap, so a second touch-down clears the flag and lets the old call through.

Take a tap from 0 to 100 ms and a second press starting at 300 ms. At 500 ms the first call finds pTouchUpReceived false and sets pIsVideo, though the second press is only 200 ms old. If the finger lifts at 600 ms, a 300 ms press is treated as a video. If it stays down, the second call also passes at 800 ms and goes through the start sequence again, probably restarting a recording already under way. With each call tied to its press, the 500 ms call carries number 1 while the current number is 2, so it does nothing. A release at 600 ms is then a photo, and a held press starts video once, at 800 ms.

I prefer numbering the presses to cancelling the deferred call, because RunDeferer is used here without keeping any result and I would have to check whether it offers a handle. Another boolean would have the same flaw as pTouchUpReceived, since the next press would overwrite it. The number has to be copied into a local so the lambda keeps its own value, and it should advance before pTouchUpReceived is cleared, so that a stale call on another thread cannot match the old number with the flag already down.

There is a neighbouring case: a reset of the screen soon after a tap probably clears pTouchUpReceived too, with no new press to advance the number. Also requiring pTouchDownReceived covers that, provided the release handler clears it, which I still have to confirm. A single long press should start video after 500 ms as it does now. A test should pin down the two-press sequence with a release at 600 ms, the same sequence held past 800 ms with exactly one start, and a reset inside the deferral.

@@ -448,10 +448,13 @@
 
             // Each new press starts as a photo. StartVideo runs after 500 ms and does nothing if a
             // touch-up has already arrived, so a release at 300 ms gives a photo and one at 800 ms
-            // ends a video.
+            // ends a video. The press number advances before the flags are cleared, so a call still
+            // pending from an earlier tap can never pass for this press.
+            pPressId++;
+            var pressId = pPressId;
             pIsVideo = false;
             pTouchUpReceived = false;
-            RunDeferer(StartVideo, 500);
+            RunDeferer(() => StartVideo(pressId), 500);
         }
 
         public override void OnStart()
@@ -503,10 +506,15 @@
             csCamera.StopPreview();
         }
 
-        private void StartVideo()
-        {
-            // Skipped when the finger was already lifted during the 500 ms deferral.
-            if (!pTouchUpReceived)
+        /// <summary>
+        /// Number of the latest press; a deferred StartVideo acts only for the press it came from.
+        /// </summary>
+        private int pPressId = 0;
+        private void StartVideo(int pressId)
+        {
+            // Skipped when the finger was already lifted during the 500 ms deferral, even if a
+            // newer press or a reset has cleared pTouchUpReceived since.
+            if (pressId == pPressId && pTouchDownReceived && !pTouchUpReceived)
             {
                 pIsVideo = true;
 
